Project titles often get pasted into the wizard with stray tabs or double spaces, and these are stored as they stand; a title of nothing but spaces is even accepted and stored empty. The title page should tidy whitespace inside the title as well as around it, show the tidied title once the user leaves the box, and refuse a blank title with the existing warning. Descriptions stay as they are.

ApplyControls stores the title as textEditTitle.Text.Trim(), which only touches the two ends. A title pasted from a spreadsheet or a document can carry a tab or a run of spaces in the middle, and that goes into Descriptor.Title untouched. The user also gets no hint that what is stored differs from what the box shows, because the trimming happens only on the way to the descriptor. ValidateControls, meanwhile, looks at the raw text with string.IsNullOrEmpty, so the two methods disagree about what counts as a title: three spaces pass the check and are then stored as an empty string.

I want one definition of the title that all of these steps share. A small private helper splits the text on any whitespace, drops the empty pieces and joins the rest with single spaces. With the null separator, Split treats every whitespace character as a boundary, so tabs and line breaks are covered without a list of characters to maintain, and trimming falls out of the same operation. Making only the check in ValidateControls use Trim would close the blank case but leave the inner whitespace alone and the user still unaware of the difference.

For the visible part I hook the Leave event of textEditTitle in the constructor. Reacting to every text change would be wrong: a space typed between two words is trailing whitespace at that moment and would vanish under the cursor. On Leave the user has finished typing. The handler writes back only when the tidied text differs, so an already clean title causes no needless change event. ApplyControls and ValidateControls still tidy for themselves, since the wizard can probably be advanced from the keyboard without the box losing focus first. The parameterless constructor keeps its shape, which matters because the new-project scenario registers this page by its type.

Take "Spring", two spaces, "Cup", with a space at either end. Today it is stored with both inner spaces; under the new lines it is stored as "Spring Cup", and the box shows exactly that after the user tabs away. Take three spaces: today IsNullOrEmpty is false, validation goes on to the base check and ApplyControls would store an empty title. Now the tidied text has length zero, so the warning appears, the title box gets focus and the method returns false. A clean title such as "Spring Cup" gives the same result as before.

The helper returns an empty string for null, because the current check tolerates null and should not start throwing. The description must not go through it: a memo can hold deliberate line breaks and indentation, so it keeps its plain Trim, and the comment in ApplyControls has to stop saying that both fields are treated the same way. Tests should pin down a title with an inner tab, a whitespace-only title being refused, and a two-line description keeping its line break. The Leave behaviour is best checked by hand in the running wizard, as it depends on real focus changes.

@@ -2,7 +2,8 @@
  * Provides the new-project wizard page where the user enters a project title and description,
  * backed by the Descriptor shared through the base wizard frame. LoadControls copies the
  * descriptor's values into the two editors, and ApplyControls writes the edited text back.
- * ValidateControls refuses to continue while the title box is empty. InitializeComponent takes
+ * The title's whitespace is tidied when its box loses focus and again when it is stored.
+ * ValidateControls refuses to continue while the title is blank. InitializeComponent takes
  * layout and captions from the form's resources.
  */
 using System;
@@ -109,6 +110,29 @@
 		public ProjectTitleFrame()
 		{
 			this.InitializeComponent();
+			this.textEditTitle.Leave += new EventHandler(this.textEditTitle_Leave);
+		}
+
+		private void textEditTitle_Leave(object sender, EventArgs e)
+		{
+			// Show the title the way it will be stored as soon as the user has finished typing.
+			string title = ProjectTitleFrame.TidyTitle(this.textEditTitle.Text);
+			if (title != this.textEditTitle.Text)
+			{
+				this.textEditTitle.Text = title;
+			}
+		}
+
+		// Strips surrounding whitespace and turns every inner run of it into a single space.
+		private static string TidyTitle(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// A null separator makes Split break on any whitespace, tabs and line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public override void LoadControls()
@@ -121,18 +145,18 @@
 		public override void ApplyControls()
 		{
 			base.ApplyControls();
-			// Surrounding whitespace is stripped before storing, so " Spring Cup " is saved as
-			// "Spring Cup"; the description is trimmed the same way.
-			base.Descriptor.Title = this.textEditTitle.Text.Trim();
+			// The title is tidied before storing, so " Spring  Cup " is saved as "Spring Cup";
+			// the description is only trimmed and keeps its inner spacing and line breaks.
+			base.Descriptor.Title = ProjectTitleFrame.TidyTitle(this.textEditTitle.Text);
 			base.Descriptor.Description = this.memoEditDescription.Text.Trim();
 		}
 
 		public override bool ValidateControls()
 		{
-			// An empty title shows a warning, puts the cursor in the title box and returns false
-			// without consulting the base validation, so the base check runs only once a title is
-			// present.
-			if (string.IsNullOrEmpty(this.textEditTitle.Text))
+			// An empty or whitespace-only title shows a warning, puts the cursor in the title box
+			// and returns false without consulting the base validation, so the base check runs
+			// only once a title is present.
+			if (ProjectTitleFrame.TidyTitle(this.textEditTitle.Text).Length == 0)
 			{
 				Dialog.WarningDlg(ZENTALIO.Properties.Resources.NewProjectWizard_ProjectTitleFrame_TitleRequired);
 				this.textEditTitle.Focus();
